The chained bursts do not travel sensibly from enemy to enemy. The next burst goes to whichever enemy was queued first, so the chain can leap across the group and back. When there are more enemies than chain slots, the closest ones, even the enemy first touched, can miss out. If a waiting enemy has been destroyed, its step is spent with no burst, and the chain may die there. We want each burst to go to the nearest waiting enemy, slots to favour the touched enemy and then the closest, and a vanished enemy's last position to burst instead. Damage falloff and the chain limit stay as they are.

The chain is held in two collections: burstCharacterList for characters that have had their turn, and hitCharacterList, a Queue of Character, for those still waiting. Update dequeues the front entry whenever waitTimer has run out, bursts on it with the multi-burst data and lowers chainAttenuation. Nothing in that path looks at where anybody stands, so the route is simply the order in which OnBurst met the characters returned by GetCharactersInside.

That order probably has no relation to distance, and I should not rely on it. Because damage falls with every chained burst, the order matters to the player: the strongest chained bursts should land near the point where the chain currently is, and today they land wherever the list happens to begin.

The slot limit has the same blindness. OnBurst queues a character only while GetChainCount is below maxBurstCount, so when more characters are in range than there are slots, the first in list order get them. The touched character fares worst. OnHit bursts first and enqueues it afterwards, behind all its neighbours, although the comment above says the first chained burst hits around it again. If the neighbours have filled the limit, IsFinishBurst ends the chain before the touched character is reached.

The third weakness is a target that is destroyed while it waits. Update takes it from the queue, sees that it compares equal to null and skips OnBurst, but still adds it to burstCharacterList and increments burstCount. A step of the chain is gone with nothing to show for it. If it was the only entry, the queue is now empty and IsFinishBurst is true, so the chain ends even with other enemies close by.

All three come from the same gap: a waiting entry is a bare Character with no position of its own. I replace the queue with a list of small ChainTarget objects, each holding the character and the last position at which it was seen. Update refreshes these positions every frame once the first burst has happened, and UpdatePosition leaves the stored value alone when the character is gone. The position is therefore current for a living target and at most about a frame old for one that has vanished.

With positions available, choosing the next target is a nearest search from lastBurstPosition, which OnBurst records each time. I measure from the previous burst and not from the bullet, because the chain is meant to move through the enemies while the bullet itself is only where it began. A sorted queue would not be enough, since the reference point moves after each burst and the waiting characters move too. A linear search at the moment of choosing handles both, and the list is short because the chain limit bounds it.

Slots use the same search. OnBurst now collects every character it catches into candidateList, and after the loop QueueNearestCandidates takes the closest one repeatedly while GetChainCount stays below maxBurstCount. Damage is still dealt inside the loop in the order of the list, so only the queueing is affected. I create the candidate just before BeHurt, so its position is taken while the character is certainly there, whatever the hit does to it.

Take a limit of 3, a touched enemy A at 0 on a line, and neighbours B at 6, C at 2 and D at 4, all in range and returned as A, B, C, D. Today the first burst queues B, C and D, and A goes in as the fourth. The chain bursts at 6, then 2, then 4, and A never gets its turn. With the new lines A takes a slot before the burst, and the two remaining slots go to C and D. If nobody moves, the chain bursts at 0, 2 and 4. With a coefficient of 0.9 the multipliers are 1.0, 0.9 and 0.81 in both cases.

For the vanished target, suppose A is touched alone, is destroyed during the wait, and another enemy E walks to within the multi-burst range of that spot. At present A is dequeued, no burst happens, burstCount becomes 1 and the empty queue ends the chain. Under the new lines OnBurst runs at A's last position, E is hurt and, with a limit above 1, takes a slot, so the chain goes on. The step still counts once and now also lowers chainAttenuation, because it is now a real burst with its own effect and its own wait.

OnBurst no longer needs the centre object, only a position. A null object used to mean that the burst is centred on the bullet, and passing a destroyed character would have fallen into that case and burst in the wrong place. Handing over the position removes the ambiguity: the bullet-centred case passes its own transform position, and the other two pass the character's or the stored one.

Dropping that argument also drops the check that kept a burst from queueing its own centre, so that has to hold another way. The touched character is put into chainTargetList before its burst, and BurstNextTarget adds its target to burstCharacterList before calling OnBurst. In both cases IsInChain already reports the centre as taken. The membership check sits in QueueNearestCandidates, where each addition is seen by the next check, so the same character cannot be queued twice even if the range query returned it twice.

Recording the target before its burst has a second benefit. Today the dequeued character is in neither collection while OnBurst runs, so GetChainCount is one too low and one extra character can be let in. With a first-in, first-out queue those extras just sit at the back, but with nearest-first selection they could push out someone who already holds a slot. Counting the target first keeps the total strict, so anyone who gets a slot has a burst coming.

Ties need a fixed answer, so TakeNearestTarget compares with a strict less-than and the earlier entry wins. I compare squared distances, as only the order matters. The touched character is normally the closest to the first burst, but if the hit throws it far enough away, another enemy may come first, which I accept because that is what nearest means. It keeps its slot regardless.

A test should pin down the order and the slots with the A, B, C, D layout, listing the far neighbour first so that list order would fail. It should also destroy a waiting target and check that a burst occurs at its last position, that it counts as one step, and that a bystander in range is picked up. Last, a bullet-centred first burst should still queue only what it catches, up to the limit, and a chain with nothing waiting should still finish.

@@ -2,10 +2,11 @@
  * A bullet that bursts on its first contact and then chains further bursts from enemy to enemy.
  * OnHit reads the attenuation settings and the two burst hit datas from AttackTable, bursts once
  * at the touched character or at the bullet, and sets IsBurstStart. Each OnBurst damages every
- * character in range, queues new candidates and sets waitTimer to the burst's interval. Update
- * counts that timer down, then bursts on the next queued character with the multi-burst data and
- * lowers chainAttenuation. The bullet is removed once maxBurstCount bursts are counted or the
- * queue is empty.
+ * character in range, queues new candidates nearest first and sets waitTimer to the burst's
+ * interval. Update tracks the positions of the waiting characters and counts that timer down,
+ * then bursts on the one closest to the previous burst with the multi-burst data and lowers
+ * chainAttenuation. A character that is gone by then is burst at its last known position. The
+ * bullet is removed once maxBurstCount bursts are counted or nobody is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,35 @@
     [SerializeField]
     private AttackTable.HitData multiBurstHitData;
 
+    /// <summary>
+    /// A character waiting for its chained burst, with the last position it was seen at.
+    /// </summary>
+    private class ChainTarget
+    {
+        public readonly Character character;
+        public Vector3 position;
+
+        public ChainTarget(Character character)
+        {
+            this.character = character;
+            this.position = character.transform.position;
+        }
+
+        // Once the character has been destroyed, the last position is kept.
+        public void UpdatePosition()
+        {
+            if (this.character != null)
+            {
+                this.position = this.character.transform.position;
+            }
+        }
+    }
+
     private List<Character> burstCharacterList = new List<Character>();
-    private Queue<Character> hitCharacterList = new Queue<Character>();
+    private List<ChainTarget> chainTargetList = new List<ChainTarget>();
+
+    // Characters caught by the current burst; empty again when OnBurst ends.
+    private List<ChainTarget> candidateList = new List<ChainTarget>();
     
     private Int32 burstCount;
     private Int32 maxBurstCount;
@@ -48,6 +76,12 @@
     /// below before the next chained burst.
     /// </summary>
     private Single waitTimer;
+
+    /// <summary>
+    /// Centre of the latest burst. The next chained burst goes to the waiting character closest
+    /// to this point.
+    /// </summary>
+    private Vector3 lastBurstPosition;
 
     private Boolean IsBurstStart;
 
@@ -98,9 +132,10 @@
         this.shooterCharacter = this.Shooter as Character;
 
         // When a Character shooter hits a character, the burst centres on that character. The
-        // character is also queued, so the first chained burst hits around it again with the
-        // multi-burst data. Otherwise the burst centres on the bullet, and only the characters it
-        // catches are queued.
+        // character is queued before its neighbours, so it always has a slot. Being the closest,
+        // it is normally also the centre of the first chained burst with the multi-burst data.
+        // Otherwise the burst centres on the bullet, and only the characters it catches are
+        // queued.
         if (this.shooterCharacter != null && colliHitOther != null)
         {
             var hitCharacter = colliHitOther.gameObject.GetComponent<Character>();
@@ -110,17 +145,18 @@
             if (hitCharacter != null)
             {
                 AttackCollision attackCollision = InGameSkillUtillty.CreateAttackColision(this.firstBurstHitData, this.shooterCharacter, this.SkillId);
-                this.OnBurst(hitCharacter, attackCollision, burst);
 
                 // Chain 化して次の敵へ弾を飛ばす
-                this.hitCharacterList.Enqueue(hitCharacter);
+                this.chainTargetList.Add(new ChainTarget(hitCharacter));
+
+                this.OnBurst(hitCharacter.transform.position, attackCollision, burst);
                 this.IsBurstStart = true;
             }
         }
         else
         {
             AttackCollision attackCollision = InGameSkillUtillty.CreateAttackColision(this.firstBurstHitData, this.shooterCharacter, this.SkillId);
-            this.OnBurst(null, attackCollision, burst);
+            this.OnBurst(this.transform.position, attackCollision, burst);
             this.IsBurstStart = true;
         }
     }
@@ -135,6 +171,12 @@
             return;
         }
         
+        // 待機中のキャラクターの位置を更新
+        for (int i = 0, size = this.chainTargetList.Count; i < size; ++i)
+        {
+            this.chainTargetList[i].UpdatePosition();
+        }
+
         if(this.waitTimer > 0)
         {
             this.waitTimer -= Singleton<TimeManager>.I.DeltaTime3D;
@@ -142,25 +184,9 @@
         else
         {
             // Chain 処理
-            if(this.hitCharacterList.Count > 0)
-            {
-                Character hitCharacter = this.hitCharacterList.Dequeue();
-                if (hitCharacter != null)
-                {
-                    AttackCollision AC = InGameSkillUtillty.CreateAttackColision(this.multiBurstHitData, this.shooterCharacter, this.SkillId);
-                    var multiBurst = this.weaponData.Bursts[MULTI_BURST_IDX];
-                    this.OnBurst(hitCharacter, AC, multiBurst);
-
-                    // The drop happens after the burst, so the first chained burst still uses 1.0.
-                    // With a coefficient of 0.9 and a floor of 0.25, later bursts use 0.9, 0.81,
-                    // 0.729 and so on, never below 0.25.
-                    this.chainAttenuation = Mathf.Max(this.chainAttenuation * this.attenuationCoefficient, this.minAttenuation);
-                }
-                
-                // The character is recorded even when it has been destroyed, so it still counts
-                // toward burstCount and the chain limit.
-                this.burstCharacterList.Add(hitCharacter);
-                this.burstCount++;
+            if(this.chainTargetList.Count > 0)
+            {
+                this.BurstNextTarget();
             }
             
             if(this.IsFinishBurst())
@@ -172,7 +198,30 @@
         }
     }
 
-    private void OnBurst(StageObject hitObj, AttackCollision ac, GlobalDataManager.ProjectileWeapon.Burst burst)
+    /// <summary>
+    /// Bursts on the waiting character closest to the previous burst. If that character has been
+    /// destroyed, the burst happens at its last known position, so the chain can go on from there.
+    /// </summary>
+    private void BurstNextTarget()
+    {
+        ChainTarget target = TakeNearestTarget(this.chainTargetList, this.lastBurstPosition);
+
+        // Recorded before the burst, so the character still counts toward the chain limit and is
+        // not queued again while OnBurst looks for new candidates.
+        this.burstCharacterList.Add(target.character);
+        this.burstCount++;
+
+        AttackCollision AC = InGameSkillUtillty.CreateAttackColision(this.multiBurstHitData, this.shooterCharacter, this.SkillId);
+        var multiBurst = this.weaponData.Bursts[MULTI_BURST_IDX];
+        this.OnBurst(target.position, AC, multiBurst);
+
+        // The drop happens after the burst, so the first chained burst still uses 1.0.
+        // With a coefficient of 0.9 and a floor of 0.25, later bursts use 0.9, 0.81,
+        // 0.729 and so on, never below 0.25.
+        this.chainAttenuation = Mathf.Max(this.chainAttenuation * this.attenuationCoefficient, this.minAttenuation);
+    }
+
+    private void OnBurst(Vector3 burstPosition, AttackCollision ac, GlobalDataManager.ProjectileWeapon.Burst burst)
     {
         // damage
         var AttackVale = this.shooter.AttackValue + this.AttackBoostValue;
@@ -209,8 +258,7 @@
         }
 
         var hitRange = burst.Range;
-        // A null hitObj means the burst is centred on the bullet.
-        var burstPosition = (hitObj != null) ? hitObj.transform.position : this.transform.position;
+        this.lastBurstPosition = burstPosition;
 
         // 範囲内にいる全キャラクターに ATTACK判定を掛ける
         var hitCharacters = InGameSkillUtillty.GetCharactersInside(burstPosition, this.Shooter.TeamID, hitRange);
@@ -230,21 +278,13 @@
                     hitObject = weakpointTransform.gameObject;
                 }
 
+                // Only collected here. Who gets a chain slot is decided once all are known.
+                this.candidateList.Add(new ChainTarget(character));
+
                 character.BeHurt(hitObject, ac);
-
-                // A burst never queues its own centre character. Others are queued only while
-                // burstCharacterList and hitCharacterList together hold fewer than maxBurstCount,
-                // and only if the character is in neither list, so no character is queued twice.
-                if(hitObj != character) // 次弾当てる候補に自分を入れないように
-                {
-                    if(this.GetChainCount() < this.maxBurstCount // チェイン数が設定の数より少ない
-                        &&  !burstCharacterList.Contains(character) // 今回の前当たっていない
-                        &&  !hitCharacterList.Contains(character) ) // 今回の後当たっていない
-                    {
-                        hitCharacterList.Enqueue(character);
-                    }
-                }
-            }
+            }
+
+            this.QueueNearestCandidates(burstPosition);
         }
 
         this.PlayEffect(burst, burstPosition);
@@ -292,7 +332,7 @@
         // The chain is finished once burstCount reaches maxBurstCount or nothing is left in the
         // queue.
         return this.maxBurstCount <= this.burstCount ||                 // Chain 回数	
-               !(this.hitCharacterList.Count > 0);                      // 次に当てる敵がいない
+               !(this.chainTargetList.Count > 0);                       // 次に当てる敵がいない
     }
 
     // バーストしたチャージ数
@@ -300,6 +340,68 @@
     {
         // Counts characters already burst on plus those still waiting; OnBurst compares this total
         // to maxBurstCount.
-        return this.burstCharacterList.Count + this.hitCharacterList.Count;
+        return this.burstCharacterList.Count + this.chainTargetList.Count;
+    }
+
+    /// <summary>
+    /// Gives the free chain slots to the collected candidates, closest to the burst first. The
+    /// burst's own centre character is already in the chain, so it is never queued again.
+    /// </summary>
+    private void QueueNearestCandidates(Vector3 burstPosition)
+    {
+        // チェイン数が設定の数より少ない間だけ追加
+        while (this.candidateList.Count > 0 && this.GetChainCount() < this.maxBurstCount)
+        {
+            ChainTarget candidate = TakeNearestTarget(this.candidateList, burstPosition);
+            if (!this.IsInChain(candidate.character))
+            {
+                this.chainTargetList.Add(candidate);
+            }
+        }
+
+        this.candidateList.Clear();
+    }
+
+    // バースト済み、または待機中のキャラクターか
+    private Boolean IsInChain(Character character)
+    {
+        if (this.burstCharacterList.Contains(character))
+        {
+            return true;
+        }
+
+        for (int i = 0, size = this.chainTargetList.Count; i < size; ++i)
+        {
+            if (this.chainTargetList[i].character == character)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the target closest to the given point. The list must not be empty. At
+    /// equal distance the earlier entry wins.
+    /// </summary>
+    private static ChainTarget TakeNearestTarget(List<ChainTarget> targets, Vector3 point)
+    {
+        Int32 nearestIndex = 0;
+        Single nearestSqrDistance = Single.MaxValue;
+
+        for (int i = 0, size = targets.Count; i < size; ++i)
+        {
+            Single sqrDistance = (targets[i].position - point).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        ChainTarget nearest = targets[nearestIndex];
+        targets.RemoveAt(nearestIndex);
+        return nearest;
     }
 }
